On the location details screen, the short information block keeps its distance label in the layout even when there is no distance to show, so an empty label still takes up its space. The label should be out of the layout while the distance is blank and return once there is one. If the distance arrives while the screen is already open, it should appear gently instead of popping in. Later updates to a visible distance should simply replace the text.

The holder looks up the distance label in its constructor, and Bind connects the label's text to the Distance property of the view model. That connection only ever writes text. Nothing in it looks at whether the text is worth showing, so a blank distance leaves a label with nothing in it but with its line height, padding and margins still counted. The distance probably depends on the device's position, so a period without one is an ordinary state of this screen and not a rare failure.

The code suggests one other route: the favourite button is bound a second time through FavoriteIconValueConverter, and the label could likewise get a second binding from Distance to its visibility. That needs a converter used for this one label, and it would judge the view model's value instead of what the label ends up displaying. It also has no natural place for a fade. I prefer to let the label react to its own text: the holder subscribes to AfterTextChanged and decides visibility from there. The existing text binding stays as it is, and there is a single place that decides whether the label is shown.

The subscription alone is not enough, because it only fires when text is written. Before the first value arrives, the label would keep whatever visibility the layout gives it. So the constructor also evaluates the state once, right after subscribing. LocationDetailsActivity creates this holder from its short info layout and binds it through SetViewModelBinding; the constructor signature and Bind keep their shape, so nothing changes for it.

Take two values. With an empty string, the present code writes the empty text and the label stays in the layout; with the new code the text is still written, then the label becomes Gone. With "1.2 km", the present code displays it at once. The new code also displays it, but if the label was hidden and is attached to a window, it starts at alpha 0 and fades to 1 over 200 milliseconds. If "1.3 km" follows, the label is already Visible, so the method returns early and only the text changes. A string of spaces counts as blank, since it looks the same to the user as an empty one.

The fade has a few corners. If the distance is written before the view is attached, there is nobody to see an animation, so the label goes straight to full opacity. If the distance disappears halfway through a fade, the animator is cancelled and the label hidden, which can leave a partial alpha behind; that is harmless because every reveal sets alpha itself, either to 0 before fading or directly to 1. I treat full opacity as the resting state, so a layout that deliberately dims this label would lose that, and this should be checked. I choose Gone over Invisible because Invisible would keep the empty space. Any sibling positioned relative to the label will move when it goes, so the layout needs a look too.

A test on a device or emulator should pin down the transitions: blank at construction gives Gone, a first distance gives Visible, a second distance keeps Visible without restarting the fade, and a return to blank gives Gone again. It should also clear the distance during a fade and then set a new one, checking that the label finishes at alpha 1. The summary comment at the top says the distance text is shown without qualification, so it has to mention the hidden state as well.

@@ -2,7 +2,8 @@
  * Binds the short information block of the location details screen. It finds a nested location
  * info view, which it wraps in its own LocationInfoViewHolder. It also finds a favourite toggle
  * button and a distance label. Bind passes the nested view model down to the inner holder, wires
- * the toggle to a command, and shows the distance text.
+ * the toggle to a command, and shows the distance text. The distance label is taken out of the
+ * layout while there is no distance, and fades in when one arrives on an open screen.
  */
 using Android.Views;
 using FlexiMvvm.Bindings;
@@ -23,6 +24,11 @@
             LocationInfoViewHolder = new LocationInfoViewHolder(locationInfoView);
             ToogleFavoriteImageButton = view.FindViewById<Android.Widget.ImageButton>(Resource.Id.location_details_toggle_favotite_imagebutton)!;
             DistanceTextView = view.FindViewById<Android.Widget.TextView>(Resource.Id.location_details_distance_textview)!;
+
+            // The label follows its own text. The direct call covers the time before the first
+            // distance is written.
+            DistanceTextView.AfterTextChanged += (sender, args) => UpdateDistanceVisibility();
+            UpdateDistanceVisibility();
         }
 
         private LocationInfoViewHolder LocationInfoViewHolder { get; set; }
@@ -39,6 +45,7 @@
             bindingSet.Bind(ToogleFavoriteImageButton).For(v => v.ClickBinding())
                 .To(vm => vm.ToggleFavoriteCommand);
 
+            // Writing the text also updates the label's visibility, see UpdateDistanceVisibility.
             bindingSet.Bind(DistanceTextView).For(v => v.TextBinding())
                 .To(vm => vm.Distance);
 
@@ -50,5 +57,33 @@
                 .WithConversion<FavoriteIconValueConverter>();
 
         }
+
+        private const long DistanceFadeInDuration = 200;
+
+        private void UpdateDistanceVisibility()
+        {
+            if (string.IsNullOrWhiteSpace(DistanceTextView.Text))
+            {
+                DistanceTextView.Animate()!.Cancel();
+                DistanceTextView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            if (DistanceTextView.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+
+            // Only fade when the user can see it. Alpha is set in both cases, because a
+            // cancelled fade may have left the label half transparent.
+            var fadeIn = DistanceTextView.IsAttachedToWindow;
+            DistanceTextView.Alpha = fadeIn ? 0f : 1f;
+            DistanceTextView.Visibility = ViewStates.Visible;
+
+            if (fadeIn)
+            {
+                DistanceTextView.Animate()!.Alpha(1f)!.SetDuration(DistanceFadeInDuration)!.Start();
+            }
+        }
     }
 }
